A saved map config can only be put onto a live MapConfig whole. Anyone who wants to reuse a saved background on another map also overwrites that map's module key, map keys and name. The surrogate and every config it touches also share one AllMapKey list, so changing one map's keys changes the others. I want to carry over just the background, or just the keys and name, in either direction, with the rest left alone. Each side should own its key list. Full saves and restores must keep their values, and stored data must stay readable.

PersistentMapConfig copies between itself and a MapConfig in exactly one way: everything at once. ReadFromImpl takes ModuleKey, AllMapKey, MapKey, MapName, the two background transforms, BgImgPath and MapBgRes, and WriteToImpl puts all eight back. That is right for saving and loading, but it makes the surrogate a poor source for adjusting a config that already exists. There is no path that says "the background only".

The eight fields fall into two groups quite naturally. ModuleKey, AllMapKey, MapKey and MapName say which map this is; BgRootLocalPos, BgRootLocalScale, BgImgPath and MapBgRes say what sits behind it. They are already assigned in that order in both directions, so I can split the copying at the boundary between MapName and BgRootLocalPos without disturbing the sequence of assignments in a full copy.

Take a surrogate with ModuleKey "A" and BgImgPath "new.png", and a live config with ModuleKey "B" and BgImgPath "old.png". Writing the surrogate to that config today gives "A" and "new.png": the background arrives, and the config has lost its own module key along with its map keys and name. When only the background is chosen, the same pair has to end as "B" and "new.png". When only the identity is chosen, it ends as "A" and "old.png".

The second problem sits in the same assignments and matters more once one surrogate serves several configs. AllMapKey is assigned by reference on the way in and on the way out. Suppose a config holds "forest" and "cave", and a surrogate read from it is written to two other configs. All four objects now hold one list. Adding "mine" to one config's list makes the count three everywhere, including in the surrogate that is meant to hold the saved state. With a new list made at each crossing, the config that is changed has three keys and the other three objects still have two.

I express the choice as a small flags enum, MapConfigSections, with Identity, Background and All, and give the surrogate two public methods, ReadSections and WriteSections. ReadFromImpl and WriteToImpl then call them with All after their base calls. That leaves one place per direction where each field is copied, so a field introduced later cannot be handled in a full copy and forgotten in a partial one, or the other way round.

I considered a dedicated pair of methods for the background alone. It would be shorter, but the opposite need, giving a config new keys while its background stays, comes from the very same overwriting and would need a second pair. I also considered letting callers assign the surrogate's public fields to a config by hand. That spreads the knowledge of which four fields make up a background, and it invites the list sharing straight back in. The enum lives beside the class and not inside it, because the class is generic in TID and a nested enum would be a different type for every identifier type.

Copying the list needs care with one value: null. Passing null to the List constructor throws, while a plain assignment today carries null across quietly. A config without keys therefore has to keep giving null, and I test for that in both directions. An empty list gives a new empty list. The elements are strings, so a shallow copy is enough to make the two sides independent. What a caller can notice is that the list on the other side is no longer the same instance; its contents and order are the same.

Stored data is not affected. The ProtoMember tags and field types stay as they are, and the enum is only a method argument, never a member of the contract, so its numeric values never reach a file. The type map registers this surrogate for MapConfig and the type model uses its Guid form for that type, and both depend on the class name and the full conversions, which remain. The conversion to MapConfig goes through WriteTo on a new object, so it still ends up with every field filled.

A partial read has a consequence worth writing down. If a fresh surrogate reads only the background, its ModuleKey, AllMapKey, MapKey and MapName stay null, and a later full write would put those nulls on the target. That is consistent, since the surrogate holds nothing else, but the method comment should say that sections not chosen keep what they had. In the reverse case, writing a background that was never read passes null position and scale surrogates to their conversion operators, which probably yield default vectors; that still has to be checked in the vector surrogate.

The new methods take a MapConfig directly and do not go through the base class. Whatever the base calls do for a full copy is therefore not part of a partial one, and I think that is right: a partial copy concerns only the fields declared here. A null config with a chosen section fails on first access to a member, much as the field assignments fail today when the cast object is null, so I leave that alone.

Dependency reporting can stay as it is. MapBgRes is the only field that contributes, and it belongs to the background. Someone who later writes only the identity still gets the texture reported, which is harmless, and narrowing it would mean knowing at gathering time what will be written afterwards. I only want the comment there to state that the report is about the whole surrogate.

Tests should pin down four things. A full round trip gives equal values for all eight fields, including a null AllMapKey staying null. A background write leaves the target's keys and name untouched, and an identity write leaves its background untouched. The same two checks hold for reading into a surrogate that is already filled. Finally, changing the list in a config after a read, or in one of two configs written from the same surrogate, leaves every other list as it was.

@@ -2,18 +2,32 @@
  * Mirrors MapConfig as a protobuf-serializable surrogate: ReadFromImpl copies its fields in,
  * WriteToImpl copies them back out, and the two dependency methods report the texture resource
  * reference. Nested values pass through the conversion operators of their own surrogate types.
+ * ReadSections and WriteSections do the same copying for a chosen part of the config.
  */
 using ProtoBuf;
 
 using Battlehub.RTSL.Interface;
 
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using UnityEngine.Battlehub.SL2;
 using Battlehub.RTSL;
 
 namespace Battlehub.SL2
 {
+	/// <summary>
+	/// Parts of a MapConfig that can be copied on their own. Identity is the module key, the map
+	/// keys and the name; Background is the root transform, the image path and the texture.
+	/// </summary>
+	[Flags]
+	public enum MapConfigSections
+	{
+		Identity = 1,
+		Background = 2,
+		All = Identity | Background
+	}
+
 	[ProtoContract]
 	public class PersistentMapConfig<TID> : PersistentSurrogate<TID>
 	{
@@ -50,41 +64,69 @@
 			// Base fields are handled first, the same base-first order every override here
 			// follows.
 			base.ReadFromImpl(obj);
-			MapConfig mapConfig = (MapConfig)obj;
-			ModuleKey = mapConfig.ModuleKey;
-			// The list is assigned by reference in both directions, so surrogate and MapConfig
-			// share one list instance.
-			AllMapKey = mapConfig.AllMapKey;
-			MapKey = mapConfig.MapKey;
-			MapName = (PersistentLocalizationKeyData<TID>)mapConfig.MapName;
-			BgRootLocalPos = (PersistentVector3<TID>)mapConfig.BgRootLocalPos;
-			BgRootLocalScale = (PersistentVector3<TID>)mapConfig.BgRootLocalScale;
-			BgImgPath = mapConfig.BgImgPath;
-			MapBgRes = (PersistentTextureResourceReference<TID>)mapConfig.MapBgRes;
+			ReadSections((MapConfig)obj, MapConfigSections.All);
+		}
+
+		/// <summary>
+		/// Copies the chosen sections of the config into this surrogate. Fields of sections that
+		/// are not chosen keep the values they had.
+		/// </summary>
+		public void ReadSections(MapConfig mapConfig, MapConfigSections sections)
+		{
+			if ((sections & MapConfigSections.Identity) != 0)
+			{
+				ModuleKey = mapConfig.ModuleKey;
+				// The list is copied in both directions, so surrogate and MapConfig never share
+				// one instance. Null stays null.
+				AllMapKey = mapConfig.AllMapKey != null ? new List<string>(mapConfig.AllMapKey) : null;
+				MapKey = mapConfig.MapKey;
+				MapName = (PersistentLocalizationKeyData<TID>)mapConfig.MapName;
+			}
+			if ((sections & MapConfigSections.Background) != 0)
+			{
+				BgRootLocalPos = (PersistentVector3<TID>)mapConfig.BgRootLocalPos;
+				BgRootLocalScale = (PersistentVector3<TID>)mapConfig.BgRootLocalScale;
+				BgImgPath = mapConfig.BgImgPath;
+				MapBgRes = (PersistentTextureResourceReference<TID>)mapConfig.MapBgRes;
+			}
 		}
 
 		protected override object WriteToImpl(object obj)
 		{
 			obj = base.WriteToImpl(obj);
-			MapConfig mapConfig = (MapConfig)obj;
-			mapConfig.ModuleKey = ModuleKey;
-			mapConfig.AllMapKey = AllMapKey;
-			mapConfig.MapKey = MapKey;
-			// This assignment runs PersistentLocalizationKeyData's implicit operator, which
-			// creates whatever type CreatorHelper matches, or stores null.
-			mapConfig.MapName = MapName;
-			mapConfig.BgRootLocalPos = BgRootLocalPos;
-			mapConfig.BgRootLocalScale = BgRootLocalScale;
-			mapConfig.BgImgPath = BgImgPath;
-			mapConfig.MapBgRes = MapBgRes;
+			WriteSections((MapConfig)obj, MapConfigSections.All);
 			return obj;
+		}
+
+		/// <summary>
+		/// Copies the chosen sections of this surrogate onto the config. Fields of sections that
+		/// are not chosen are left as they are on the config.
+		/// </summary>
+		public void WriteSections(MapConfig mapConfig, MapConfigSections sections)
+		{
+			if ((sections & MapConfigSections.Identity) != 0)
+			{
+				mapConfig.ModuleKey = ModuleKey;
+				mapConfig.AllMapKey = AllMapKey != null ? new List<string>(AllMapKey) : null;
+				mapConfig.MapKey = MapKey;
+				// This assignment runs PersistentLocalizationKeyData's implicit operator, which
+				// creates whatever type CreatorHelper matches, or stores null.
+				mapConfig.MapName = MapName;
+			}
+			if ((sections & MapConfigSections.Background) != 0)
+			{
+				mapConfig.BgRootLocalPos = BgRootLocalPos;
+				mapConfig.BgRootLocalScale = BgRootLocalScale;
+				mapConfig.BgImgPath = BgImgPath;
+				mapConfig.MapBgRes = MapBgRes;
+			}
 		}
 
 		protected override void GetDepsImpl(GetDepsContext<TID> context)
 		{
 			base.GetDepsImpl(context);
 			// Only MapBgRes contributes dependencies; the strings, vectors and MapName add none
-			// here.
+			// here. The report covers the whole surrogate, whichever sections are written later.
 			AddSurrogateDeps(MapBgRes, context);
 		}
 
